A proposed change to the duplicatas of one IdOrigem carries the original list, the proposed list and a justification, but it cannot say what the proposal does to the money. Anyone who wants to know whether the proposed parcels still add up to the original amount has to sum both lists by hand. Let the proposal itself answer, for Valor and for ValorDasRetencoes separately: the total of each list, and how far the proposed total is from the original one. The answers must follow the lists as they stand when asked. A list that was never assigned counts as zero. Existing members, notifications and serialized content stay as they are.

The class exists to put two lists side by side: what the duplicatas of one IdOrigem are, and what someone proposes they become. The first thing a reviewer of such a proposal wants to know is whether the amounts still close. Today the object holds everything needed for that answer and offers none of it. Its lists can be read and replaced, and a replacement raises PropertyChanged, but the comparison is left to whoever holds the object.

Leaving it outside is awkward because each caller has to settle the same small questions again: which list is subtracted from which, what a null list means, and whether retentions are compared at all. Two screens could answer those differently for the same proposal. An invoice object carries one of these as its AlteracaoDeDuplicatas property, so the natural place for a single answer is here, next to the two lists.

I want six figures: the Valor total and the ValorDasRetencoes total for the original list, the same pair for the proposed list, and one difference for each amount. The difference is proposed minus original, so a positive number means the proposal raises the total. I keep the two amounts apart and do not offer a net figure. Whether Valor already has the retentions taken out is a business rule that nothing in this class states, and a subtraction based on a guess would be worse than no figure.

The obvious shape would be read-only properties, with the list setters raising extra events for them. The comment in the DuplicatasOriginais setter argues against that: adding to or removing from the current list raises nothing. A bound total property would therefore look live and go stale as soon as someone appended a parcel. Raising events for in-place edits would mean another collection type or notifying items, which is a much larger change to what callers hold. Storing the totals when a list is assigned has the same flaw in a worse form, because then even a direct read would be wrong.

There is a second reason to prefer methods. This is a transfer object, and it is probably serialized somewhere along with the invoice that holds it. Some serializers write every readable public property, so six new properties could appear in the payload without anyone asking for them. Methods are not picked up that way, and since the totals are computed on demand I add no field either. A short remark in the header comment records this, so that nobody later turns them into properties for tidiness.

A concrete case shows the value. Take two original duplicatas of 100.00 with 5.00 of retentions each, and a proposal that splits them into three of 66.66 with 3.33 each. Under the present lines the object hands back the two lists and nothing more; the missing cents only show if the caller adds things up. With the new methods, CalcularValorOriginal gives 200.00, CalcularValorProposto gives 199.98 and CalcularDiferencaDeValor gives -0.02. On the retentions side the totals are 10.00 and 9.99, so CalcularDiferencaDasRetencoes gives -0.01. If the user then adds a fourth proposed item of 0.02 to the same list, no event fires, as today, but the next call to CalcularDiferencaDeValor returns zero.

The other case is a list that is not there. Both are plain references, so a freshly built object has null in both, and a half-filled one may have originals of 200.00 and no proposal yet. I treat null as an empty list: the proposed total is 0 and the difference is -200.00. Throwing would make the methods unusable while a form is still being filled in. Returning a nullable decimal would force every caller to unpack a value that is nearly always present. A caller who needs to tell an absent proposal from an empty one can still look at DuplicatasPropostas itself.

A null element inside a list is different. I do not skip it, so the sum fails with a NullReferenceException. A null parcel is a broken list, and quietly leaving it out of a money total would hide the fault. No rounding is applied either: the amounts are decimal, so the sums are exact for values like these, and any tolerance for a cent of difference belongs to whoever decides to accept the proposal.

All six figures go through one private helper that takes a list and a selector, so the null rule is written once. The selector-based Sum comes from System.Linq, which needs an import. The setters keep their behaviour: same early return, same stored reference, same event names. The comment about in-place edits gets one more sentence, because that is where a reader would wonder whether the totals can be trusted after an Add.

Tests should pin down the sign of both differences, using the 199.98 against 200.00 example so that a swapped subtraction fails. They should cover both lists null, only the proposed list null, and an empty list, all counting as zero. One test should add an item to an already assigned proposed list and check that the next call includes it. Another should use retentions that differ while Valor matches, to show that the two amounts are never mixed.

@@ -3,10 +3,13 @@
  * proposed list and a Justificativa. Each outer setter returns early when the value matches the
  * stored one; otherwise it stores the value and raises PropertyChanged through OnPropertyChanged.
  * The nested DuplicataDTO is a plain holder that raises no notifications.
+ * The Calcular methods sum the two lists on each call. They are methods rather than properties so
+ * that serializers which write every readable property do not pick the totals up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Infra.TypeExtension;
 
 namespace DataTransfer.DTO
@@ -43,11 +46,28 @@
             {
                 // object.Equals on a List is a reference check, so assigning a new list with the
                 // same items still raises the event, while adding to or removing from the current
-                // list raises nothing.
+                // list raises nothing. The Calcular methods read the list when called, so they do
+                // reflect such in-place edits.
                 if (Equals(this.duplicatasOriginais, value)) return;
                 this.duplicatasOriginais = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DuplicatasOriginais)));
             }
+        }
+
+        /// <summary>
+        /// Sum of Valor over DuplicatasOriginais; zero when the list is null.
+        /// </summary>
+        public decimal CalcularValorOriginal()
+        {
+            return SomarDuplicatas(this.duplicatasOriginais, duplicata => duplicata.Valor);
+        }
+
+        /// <summary>
+        /// Sum of ValorDasRetencoes over DuplicatasOriginais; zero when the list is null.
+        /// </summary>
+        public decimal CalcularRetencoesOriginais()
+        {
+            return SomarDuplicatas(this.duplicatasOriginais, duplicata => duplicata.ValorDasRetencoes);
         }
 
         public List<DuplicataDTO> DuplicatasPropostas
@@ -61,6 +81,22 @@
             }
         }
 
+        /// <summary>
+        /// Sum of Valor over DuplicatasPropostas; zero when the list is null.
+        /// </summary>
+        public decimal CalcularValorProposto()
+        {
+            return SomarDuplicatas(this.duplicatasPropostas, duplicata => duplicata.Valor);
+        }
+
+        /// <summary>
+        /// Sum of ValorDasRetencoes over DuplicatasPropostas; zero when the list is null.
+        /// </summary>
+        public decimal CalcularRetencoesPropostas()
+        {
+            return SomarDuplicatas(this.duplicatasPropostas, duplicata => duplicata.ValorDasRetencoes);
+        }
+
         public string Justificativa
         {
             get => this.justificativa;
@@ -70,6 +106,28 @@
                 this.justificativa = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Justificativa)));
             }
+        }
+
+        /// <summary>
+        /// Proposed minus original total of Valor: positive when the proposal raises the total.
+        /// </summary>
+        public decimal CalcularDiferencaDeValor()
+        {
+            return this.CalcularValorProposto() - this.CalcularValorOriginal();
+        }
+
+        /// <summary>
+        /// Proposed minus original total of ValorDasRetencoes: positive when the proposal raises it.
+        /// </summary>
+        public decimal CalcularDiferencaDasRetencoes()
+        {
+            return this.CalcularRetencoesPropostas() - this.CalcularRetencoesOriginais();
+        }
+
+        private static decimal SomarDuplicatas(List<DuplicataDTO> duplicatas, Func<DuplicataDTO, decimal> seletor)
+        {
+            // A list that was never assigned counts as empty.
+            return duplicatas == null ? 0m : duplicatas.Sum(seletor);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
